Failures while resolving SIP line credentials produce poor or misleading messages. Some server errors come out with the "Error getting line credentials from the server:" prefix twice. A missing provisioning (404) is reported only as a bare status code. Bad Base64, a failed decryption, an odd-length or unparsable payload, an empty list and an oversized list all surface as unrelated framework errors. A corrupt shared region is reported as a missing line, and original exceptions are dropped. If a process dies while holding the provisioning mutex, every later caller fails instead of continuing. Each of these should give a clear, specific message and keep the underlying cause.

The service resolves credentials in two stages under a machine-wide mutex. It reads a 10 MiB named mapping holding a 4-byte length and a UTF-16 JSON payload. If that mapping is missing, it fetches Base64 text from the provisioning server, decrypts it, parses it and stores it. Almost every failure along this path ends up as a plain `Exception` whose text says little about what went wrong. Several of those texts are wrong or get wrapped twice.

The most visible defect is in `_getLineCredentialsFromHostedStorage`. The status switch throws messages that already start with "Error getting line credentials from the server: ". The sibling `catch (Exception exc)` then wraps every exception from the try with that same prefix. A 204 NoContent response therefore reads "Error getting line credentials from the server: Error getting line credentials from the server: server response = NoContent". The wrapping also passes no inner exception, so the stack of the real failure is lost.

There are two ways to fix the doubling. One is to strip the prefix from each throw in the switch. The other is to let the catch recognise a message that already carries the prefix and rethrow it as is. I take the second. It leaves the switch texts exactly as they are today and covers every case at once, including the 420 and 421 arms. Stripping would have to touch each arm and keep them in step with the catch. The catch will compare the prefix ordinally, rethrow on a match, and otherwise wrap with `exc` as the inner exception. The network-failure branch of the `WebException` catch also gains the inner exception.

The comment above the `GetResponse` call already admits that `GetResponse` throws `WebException` for error statuses. That means the `HttpStatusCode.NotFound` arm is practically unreachable, and a 404 falls to the default arm of the second switch: "server response = NotFound". I can't touch that switch cleanly, so I check for NotFound at the start of the `exc.Response != null` block. There I throw the same "provisioning with id {0} not found" text the first switch intended, with the `WebException` as inner. Throws inside a catch are not caught by the sibling `catch (Exception)`, so this message is not prefixed again.

Inside the OK branch, decoding and decrypting currently fail with whatever `Convert.FromBase64String` or `CryptoHelper.DecryptData` throws. A `FormatException` about Base64 characters says nothing about which step broke. I wrap each step in its own try and throw a short message without the prefix, keeping the original as inner: "the response body is not valid Base64 text" and "the response could not be decrypted: …". The outer catch then adds the prefix exactly once. For decryption I catch `Exception`, because I don't know which types the helper throws; it probably throws cryptographic exceptions.

An empty decrypted payload makes `_arrayToLineCredentialsMessage` return null. The code then calls `list.FirstOrDefault`, which throws an `ArgumentNullException` about a parameter named source. I keep the order parse, store, then search, so shared memory receives exactly what it receives today. After storing, a null list now throws "the server returned no lines for provisioning with id …". Callers still get an exception in the same situation, only a readable one.

`_arrayToLineCredentialsMessage` assumes an even byte count. With 7 bytes, `data` gets 3 chars, or 6 bytes. `Buffer.BlockCopy` is asked to copy 7 bytes into it and throws `ArgumentException`, which the hosted path turns into "Error getting line credentials from the server: <ArgumentException text>". With the change the same input gives "Error getting line credentials from the server: Error parsing line credentials: payload length 7 is not a whole number of UTF-16 characters". JSON parse failures are wrapped with "Error parsing line credentials: " and the original kept. Null and empty input still return null. The byte-order comment is extended to mention the odd case.

On the write side, `_storeLineCredentialsArrayToSharedMemory` writes the 4-byte length and then the payload into a 10 MiB view. A payload larger than `_memSize - 4` probably fails only in the second `Write`, after the length has already landed. Every later reader would then trust a length whose data was never written. I refuse such a payload before the mapping is created or touched, with a message naming both sizes. The unused `_memSize` constant is the natural bound here.

On the read side, the comment says a length of 0 or less leaves `arr` null and ends in the not-found exception. For a negative length that blames a missing line when the region is actually corrupt. A length above the region's capacity would allocate a large array and parse whatever bytes follow. I now reject `len < 0 || len > _memSize - 4` as an invalid payload length, naming the provisioning id. A zero length still leaves `arr` null. That case, and a null list after parsing, now report that the region holds no line list instead of naming the line. A present list without the line still throws the existing "Line Id = {0} not found in Provisioning = {1}" text, and the first matching entry still wins. I update the comment to describe the new split.

Finally, `mutex.WaitOne()` throws `AbandonedMutexException` when another process ended while holding the mutex. That call sits before the try, so the finally never runs. The mutex is now owned by this thread but never released, and every later caller on that machine hits the same problem. The thread does own the mutex in that case, so I catch this exception around `WaitOne` and carry on. The finally releases the mutex as usual. A region left half written by the dead process is likely to fail the new length check or the parse step rather than be read silently. The mutex is still not disposed, which is outside this task.

Tests should pin down several things. A 404 gives the not-found text with a `WebException` inner. A non-200 success status produces a single prefix. Non-Base64 and undecryptable bodies give their own messages. An empty payload is stored and reported as no lines. An odd-length payload is rejected. An oversized payload leaves no mapping behind. Lengths of −1 and `_memSize` in the region count as corrupt. An abandoned mutex still lets the lookup finish and release.

@@ -64,7 +64,17 @@
             // provisioning id take turns at the read-or-fetch-and-store sequence; different ids
             // use different mutexes and do not block each other.
             Mutex mutex = new Mutex(false, "sip_provisioning_mutex_" + provisioning_id.ToString());
-            mutex.WaitOne();
+            try
+            {
+                mutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // Another process ended while holding the mutex; ownership still passes to this
+                // thread, so the lookup goes on and the finally below releases it as usual. A
+                // region left half written by that process is likely to fail the reader's length
+                // or parse checks rather than be read silently.
+            }
 
             try
             {                
@@ -111,12 +121,23 @@
                 return null;
 
             // The bytes are read as UTF-16 code units, two bytes per char in machine byte order;
-            // for example, 10 bytes become 5 chars.
+            // for example, 10 bytes become 5 chars. An odd count cannot be such text and is
+            // reported instead of failing inside the block copy.
+            if (arr.Length % sizeof(char) != 0)
+                throw new Exception(string.Format("Error parsing line credentials: payload length {0} is not a whole number of UTF-16 characters", arr.Length));
+
             char[] data = new char[arr.Length / sizeof(char)];
             System.Buffer.BlockCopy(arr, 0, data, 0, arr.Length);
 
-            string json_str = new string(data);       
-            return JsonHelpers.LoadFromJson<LineCredentialsMessage[]>(json_str);
+            string json_str = new string(data);
+            try
+            {
+                return JsonHelpers.LoadFromJson<LineCredentialsMessage[]>(json_str);
+            }
+            catch (Exception exc)
+            {
+                throw new Exception(string.Format("Error parsing line credentials: {0}", exc.Message), exc);
+            }
         }
         
         /// <summary>
@@ -126,6 +147,11 @@
         /// <param name="arr">Line Credentials json array</param>
         private void _storeLineCredentialsArrayToSharedMemory(Guid provisioning_id, byte[] arr)
         {
+            // The region holds the 4-byte length plus the payload, so a payload larger than the
+            // rest of it is refused before a mapping is created or written.
+            if (arr.Length > _memSize - 4)
+                throw new Exception(string.Format("Error storing line credentials: payload of {0} bytes does not fit the {1} bytes of shared memory", arr.Length, _memSize - 4));
+
             if (_mmf == null)
             {
                 // Only the creating instance records _provisioningId, so an instance that opened
@@ -184,9 +210,12 @@
                 byte[] tmp = new byte[4];
 
                 stream.Read(tmp, 0, 4);
-                // A length of 0 or less leaves arr null, which parses to null and ends in the
-                // not-found exception below.
+                // A length of 0 leaves arr null, which parses to null and is reported as an empty
+                // region below. A negative length, or one beyond the rest of the region, means the
+                // region does not hold the layout the writer produces.
                 int len = BitConverter.ToInt32(tmp, 0);
+                if (len < 0 || len > _memSize - 4)
+                    throw new Exception(string.Format("Error getting line credentials: shared memory for Provisioning = {0} holds an invalid payload length {1}", provisioning_id, len));
 
                 if (len > 0)
                 {
@@ -196,14 +225,14 @@
             }
 
             var list = _arrayToLineCredentialsMessage(arr);
-            if (list != null)
-            {
-                // The first entry whose LineId equals line_id is used; later duplicates are
-                // ignored.
-                var call = list.FirstOrDefault(lc => lc.LineId == line_id);
-                if (call != null)
-                    return call;
-            }
+            if (list == null)
+                throw new Exception(string.Format("Error getting line credentials: shared memory for Provisioning = {0} holds no line list", provisioning_id));
+
+            // The first entry whose LineId equals line_id is used; later duplicates are
+            // ignored.
+            var call = list.FirstOrDefault(lc => lc.LineId == line_id);
+            if (call != null)
+                return call;
 
             throw new Exception(string.Format("Error getting line credentials: Line Id = {0} not found in Provisioning = {1}", line_id, provisioning_id));
         }
@@ -239,14 +268,35 @@
                             // The body is Base64 text of encrypted bytes; after DecryptData, the
                             // result is the UTF-16 JSON array that _arrayToLineCredentialsMessage
                             // expects.
-                            byte[] encrypted_data = System.Convert.FromBase64String(s);
-
-                            byte[] data = CryptoHelper.DecryptData(encrypted_data);
+                            byte[] encrypted_data;
+                            try
+                            {
+                                encrypted_data = System.Convert.FromBase64String(s);
+                            }
+                            catch (FormatException exc)
+                            {
+                                throw new Exception("the response body is not valid Base64 text", exc);
+                            }
+
+                            byte[] data;
+                            try
+                            {
+                                data = CryptoHelper.DecryptData(encrypted_data);
+                            }
+                            catch (Exception exc)
+                            {
+                                throw new Exception(string.Format("the response could not be decrypted: {0}", exc.Message), exc);
+                            }
 
                             var list = _arrayToLineCredentialsMessage(data);
 
                             // store json array to shared memory
                             _storeLineCredentialsArrayToSharedMemory(provisioning_id, data);
+
+                            // An empty payload is stored like any other, but it has no lines to
+                            // search, so it is reported here rather than failing on a null list.
+                            if (list == null)
+                                throw new Exception(string.Format("the server returned no lines for provisioning with id {0}", provisioning_id));
 
                             // The full list was stored before filtering, so later lookups in any
                             // process read it from shared memory even when this line_id is missing
@@ -275,6 +325,11 @@
                 // a network failure without a response falls through to the generic message.
                 if (exc.Response != null)
                 {
+                    // GetResponse raises 404 as a WebException, so the NotFound case of the status
+                    // switch in the try is not reached for it; it is named here instead.
+                    if (((HttpWebResponse)exc.Response).StatusCode == HttpStatusCode.NotFound)
+                        throw new Exception(string.Format("Error getting line credentials from the server: provisioning with id {0} not found", provisioning_id), exc);
+
                     switch (((HttpWebResponse)exc.Response).StatusCode)
                     {                            
                         case (HttpStatusCode)420: // Provisining is not started yet         
@@ -286,13 +341,17 @@
                     }
                 }
 
-                throw new Exception(string.Format("Error getting line credentials from the server: {0}", exc.Message));
+                throw new Exception(string.Format("Error getting line credentials from the server: {0}", exc.Message), exc);
             }
             catch (Exception exc)
             {
-                // Every other exception from the try, including those thrown by the status switch,
-                // is rethrown with this prefix added to its message.
-                throw new Exception(string.Format("Error getting line credentials from the server: {0}", exc.Message));
+                // Messages thrown by the status switch already start with the prefix and pass
+                // through unchanged; every other exception from the try is rethrown with the
+                // prefix added to its message and kept as the inner exception.
+                if (exc.Message.StartsWith("Error getting line credentials from the server: ", StringComparison.Ordinal))
+                    throw;
+
+                throw new Exception(string.Format("Error getting line credentials from the server: {0}", exc.Message), exc);
             }
         }
 
